The IxvoDor platform object does not follow the player's session. IsLogin is true from construction, before anyone has logged in, and stays true after a logout. A login reply is passed on without its token, user id or product code being kept here, ProductCode throws when read, and LogoutResp throws when called. IsLogin should be true only between a successful login and a successful logout. The reply's details should be readable during that time and empty afterwards. A failed logout, or one made for a network reconnect, must leave the session intact. Otherwise callers act on a stale or missing session.

The platform object exposes session state through IsLogin, Token, UserID and ProductCode, but its own login and logout methods never touch any of it. _isLogin is initialised to true, Login hands the callback straight to PlatformManager.LoginBase, LoginResp forwards its four arguments, and Logout forwards its two. The object therefore describes a session only if some other code pushes values in through the setters, and it starts by claiming a login that has not happened.

The clearest symptom is the flag. On a freshly built platform IsLogin gives true, so anything that asks whether the player still has to log in gets the wrong answer. After Logout(false, callback) succeeds, nothing here brings the flag down either. The property only carries information if someone outside sets it to false, and the class should not depend on that for an event that passes through its own methods.

The login reply has a related gap. LoginResp receives the token, yet Token is not updated from it, while server validation sends whatever Token holds at that moment. Unless the login backend writes the token back through the setter, which it may well do, validation goes out with an empty or old token. The product code is worse off: it arrives in the same reply, and the ProductCode getter throws NotImplementedException even though the value has just been delivered.

Simply starting _isLogin as false is tempting but insufficient. Without something that raises it, a player who has logged in would be reported as logged out for good on any path that doesn't use the setter. So the initial value has to change together with the points where a login is known to have succeeded and the points where a logout is known to have finished. I want those transitions in a few small private methods, so that the flag and the details move together.

There are two signs of a successful login. One is LoginResp with a token in it, which fills in token, product code and user id and raises the flag. The other is the Login callback reporting true, which carries no details and only raises the flag. I handle both because the backend may be one that answers only through the callback. I take the bool to mean that the login succeeded, as it probably does, but the login backends should be checked for that.

In LoginResp the order matters. I store the values before forwarding, so that if the backend starts server validation while handling the reply, Token already holds the new value. It also means that anything the backend assigns through the setters during the forwarded call comes later and wins, for instance a user id it has translated. Storing afterwards would overwrite such an assignment with the raw reply, which could break a flow that works today.

Take LoginResp("abc", "7", "p1", "u9") on a fresh object. Under the present code the call is forwarded, Token and UserID stay empty unless the backend sets them, and reading ProductCode throws. Under the new code Token is "abc", ProductCode is "p1", UserID is "u9" and IsLogin is true by the time the backend is called. The "7" is still only forwarded, because ChannelID has its own field and I see no reason for a login reply to change it.

A reply with a null or empty token is not a login I can stand behind, so it leaves the state alone and is forwarded exactly as before. If the backend nevertheless considers it a success, it can say so through the Login callback, which raises the flag. Likewise, a Login callback reporting false changes nothing: a fresh object stays logged out, and a session that was already running is not thrown away by a failed second attempt.

Logout needs more care because of netReconnect. A logout made for a reconnect is most likely followed by validating the same player again, and wiping the token there would defeat the purpose. So that case keeps everything, IsLogin included, which is also how the object behaves today. An ordinary logout clears the flag, token, user id and product code, but only once success is reported. While the request is under way the backend can still read the token, and after a failure the session remains intact.

Clearing has to come before the caller's callback runs. A caller may respond to a finished logout by starting a new login at once, and a fast backend could deliver the reply within that very call. If the cleanup came afterwards, it would erase the session that had just begun. With cleanup first, the callback sees IsLogin as false and the next login starts from empty values. Since I now wrap both callbacks, I also check for null before calling them, because until now a null would simply have been handed to the backend.

LogoutResp currently throws, although it is the natural entry for a logout that is answered separately. It should reach the same conclusion as the callback, so both go through FinishLogout. That method has no netReconnect argument of its own to consult, hence a small field that Logout sets each time and a login resets. I don't reset it on the first answer: if both the callback and LogoutResp fire for one reconnect logout, the second would then wipe the session. The price is that, after a reconnect without a fresh login, an unprompted LogoutResp is still treated as part of that reconnect until the next Logout or login.

For existing users of the class, the setters and method signatures stay as they are, and the start-up code that builds the platform with an argumentless constructor is unaffected. What does change for callers is that IsLogin is false before the first login, that the details are empty after an ordinary logout, and that two members stop throwing. Any code that relied on the flag being true from the start was relying on a wrong answer, but the places that read it deserve a look. I leave ExtParameter alone, since it is a value passed through by others and not part of the login reply.

Tests should use a fake login backend and pin the transitions. A new object reports IsLogin false and an empty ProductCode; a reply with a token fills the details before the backend sees it; a value set by the backend during the reply survives. Logout(false, callback) answered with true gives empty details inside the callback, while an answer of false keeps them. Logout(true, callback) followed by both the callback and LogoutResp(true) keeps Token at "abc", and a later ordinary logout clears it.

@@ -3,7 +3,9 @@
  * reply, logout and server validation go to PlatformManager.LoginBase, and payment goes to the pay
  * platform that PlatformManager picks by name. Init has to run before ChannelID means anything: it
  * replaces the "test" default with "ws@" plus the id read from the activity, then reports success.
- * Token, user id and the login flag are plain settable fields, and GameServerValidation sends
+ * Token, user id, product code and the login flag describe the current session: a login reply
+ * fills them in, a successful logout clears them, and a logout made for a network reconnect keeps
+ * them. All but the product code can also be set from outside, and GameServerValidation sends
  * whatever Token holds when it runs. Exit asks for confirmation before logging out of the world
  * and quitting.
  */
@@ -20,9 +22,15 @@
     string _extParameter;//透传参数
 
     /// <summary>
-    /// Starts as true, so IsLogin reports a login before any login reply has arrived.
+    /// False until a login succeeds, and false again once a logout has ended the session.
     /// </summary>
-    bool _isLogin = true;
+    bool _isLogin = false;
+    /// <summary>
+    /// True while the last logout was made for a network reconnect, which must not end the session.
+    /// The next login resets it.
+    /// </summary>
+    bool _keepSession = false;
+    string _productCode = string.Empty;
     string _token = string.Empty;
     string _channelID = "test";
     public string UserName
@@ -63,7 +71,7 @@
     }
     public string ProductCode
     {
-        get { throw new System.NotImplementedException(); }
+        get { return _productCode; }
     }
 
     public void Init(System.Action<bool> callback)
@@ -81,22 +89,78 @@
 
     public void Login(System.Action<bool> callback)
     {
-        PlatformManager.LoginBase.Login(callback);
+        PlatformManager.LoginBase.Login(new System.Action<bool>((bool success) =>
+        {
+            // Covers a login backend that answers only through this callback.
+            if (success)
+            {
+                MarkLoggedIn();
+            }
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }));
     }
 
     public void LoginResp(string token, string ChannelID,string productCode,string UserID)
     {
+        // Stored before forwarding: a server validation started by the backend then sends this
+        // token, and anything the backend sets itself still wins.
+        if (!string.IsNullOrEmpty(token))
+        {
+            StartSession(token, productCode, UserID);
+        }
         PlatformManager.LoginBase.LoginResp(token,ChannelID,productCode,UserID);
     }
 
     public void Logout(bool netReconnect, System.Action<bool> callback)
     {
-        PlatformManager.LoginBase.Logout(netReconnect, callback);
+        _keepSession = netReconnect;
+        PlatformManager.LoginBase.Logout(netReconnect, new System.Action<bool>((bool success) =>
+        {
+            // Runs before the caller's callback, which may start the next login right away.
+            FinishLogout(success);
+
+            if (callback != null)
+            {
+                callback(success);
+            }
+        }));
     }
 
     public void LogoutResp(bool success)
     {
-        throw new System.NotImplementedException();
+        FinishLogout(success);
+    }
+
+    private void StartSession(string token, string productCode, string userID)
+    {
+        _token = token;
+        _productCode = productCode;
+        _userID = userID;
+        MarkLoggedIn();
+    }
+
+    private void MarkLoggedIn()
+    {
+        _isLogin = true;
+        _keepSession = false;
+    }
+
+    private void FinishLogout(bool success)
+    {
+        // A failed logout leaves the player logged in, and a reconnect still needs the token.
+        if (!success || _keepSession)
+        {
+            return;
+        }
+
+        _isLogin = false;
+        _token = string.Empty;
+        _userID = string.Empty;
+        _productCode = string.Empty;
     }
     public void GameServerValidation()
     {
